Callers of a calendar that want to know or change whether it is weekly or monthly have to take the shared bits parameter and the bit index separately and manipulate the bit themselves. That parameter is shared with other calendars, so every caller has to read the edit value, touch only the right bit and write the rest back unchanged. Getting any step wrong corrupts a neighbouring calendar's flag. The calendar should offer a direct way to read its own flag from the edit value and to set it, leaving the other bits alone.

Each calendar owns only one bit of locWeeklyMontlyParameter, the one at locWeeklyMontlyBitIndex. Inside the class this is handled carefully. setToDefaultValue and setToMinimunValue read the edit value, call resBit on that one index and write the value back with setEditValue. setToMaximumValue does the same with setBit. setToRandomValue picks between the two. Every one of them repeats the same read, bit-change and write sequence against the edit value.

From outside, the only access is through the weeklyMontlyParameter and weeklyMontlyBitIndex getters. The summary on weeklyMontlyParameter says outright that a caller must combine it with weeklyMontlyBitIndex to reach the flag. In the wider program, the device configuration does exactly that when printing: it fetches the parameter, then calls getBit with the index on editValue to decide whether the calendar is a week calendar. The calendar user control also fetches both values separately. So set bit means weekly, and each caller has to know that convention and the sharing rule on its own.

What I want is a read-only isWeekly property that returns the bit from the edit value, and a setWeekly(bool, DeviceConfiguration) method that sets or clears only that bit and writes the edit value back. The setter takes a DeviceConfiguration rather than a character-set object because the existing writes all use devConf.charSets, so the new method calls setEditValue exactly as they do. I am not making isWeekly a property with a setter, because writing the value needs the character sets and a C# property setter cannot take a second argument.

Once the setter exists, the four IValue operations can use it. That keeps a single place that knows how to write the flag, which is the point of the feature, rather than a fifth copy of the sequence sitting beside four old ones. Default and minimum become setWeekly(false, devConf), maximum becomes setWeekly(true, devConf), and random passes whether the rounded random number differs from 0. The old code cleared the bit on exactly 0 and set it otherwise, so "!= 0" mapped to true gives the same outcome. I keep the outer check on locWeeklyMontlyParameter being non-null in each of the four, even though setWeekly checks it too. In the random case this matters a little: without the outer check NumberUtil.random would be called even when there is no flag parameter, which would change how many random draws happen.

I am leaving the copy operations, copyEditToSaved and copyDeviceToEdit, alone. They write to the saved value or read from the device value, so they are not edit-value writes of a known boolean and do not fit setWeekly's shape. isSaved, isDifferent and isDefault compare bits rather than write them, and their behaviour is fine as it stands. The header comment about the flag parameter stays true, since every write still touches only the one bit. The setToDefaultValue comment also stays true: the edit value is still read, one bit is reset and the result is written back, just inside setWeekly now. I do need to fix the weeklyMontlyParameter summary, because "a caller must combine it" is no longer the only way. It should point to the new members and keep the warning that the parameter is shared.

The edge cases follow the class's existing conventions. After close(), isWeekly logs ERR_OBJECT_CLOSED and returns false, and setWeekly logs and returns without touching anything, the same as the other members. If the flag parameter is null, isWeekly returns false and setWeekly does nothing. That can really only happen on a calendar built with the bare constructor, since fromBrdFile refuses to return one without it. A null devConf still throws at devConf.charSets, as the current inline code already does. I am not adding a guard for it, because that would make setWeekly behave differently from the four operations it now serves.

An example with the values from the existing comment: bit index 2, and an edit value with bits 0 and 2 set. Today, isWeekly is not available, and a caller must write getBit(2, editValue) itself, getting true. With the change, isWeekly returns true. setWeekly(false, devConf) leaves only bit 0 set, which is exactly what setToDefaultValue produces today for the same input and still produces afterwards. setWeekly(true, devConf) on an edit value with only bit 0 set gives bits 0 and 2, matching setToMaximumValue.

A second example covers the shared case. Say two calendars share the parameter, one at index 1 and one at index 3, with the edit value having bit 3 set. Calling setWeekly(true) on the index-1 calendar sets bit 1 and leaves bit 3. Calling isWeekly on the index-3 calendar still gives true. None of this is new semantics; it is the rule the inline code already enforces, now reachable from outside without copying it.

Existing callers keep compiling and behave as before, since nothing is renamed or removed and the IValue behaviour is unchanged. A test should pin down that isWeekly reflects only its own bit of the edit value, and that setWeekly in both directions preserves every other bit. It should also check that setToDefaultValue, setToMinimunValue and setToMaximumValue leave the same edit value as before for a mix of bit patterns. Finally, after close() both new members should log and return false or do nothing.

@@ -138,8 +138,8 @@
             }
         }
         /// <summary>
-        /// Returns the whole shared bits parameter. A caller must combine it with
-        /// weeklyMontlyBitIndex to reach this calendar's flag.
+        /// Returns the whole shared bits parameter. Its other bits may belong to other calendars,
+        /// so this calendar's flag is best read through isWeekly and written through setWeekly.
         /// </summary>
         public BitsParameter weeklyMontlyParameter {
             get {
@@ -158,6 +158,44 @@
                 }
                 return locWeeklyMontlyBitIndex;
             }
+        }
+        /// <summary>
+        /// This calendar's own weekly/monthly flag, read from the edit value of
+        /// locWeeklyMontlyParameter at locWeeklyMontlyBitIndex. True means the bit is set.
+        /// Gives false once closed or when no flag parameter is bound.
+        /// </summary>
+        public bool isWeekly {
+            get {
+                if(locClosing) {
+                    Logger.LogError(ERR_OBJECT_CLOSED);
+                    return false;
+                }
+                if(locWeeklyMontlyParameter == null) {
+                    return false;
+                }
+                return locWeeklyMontlyParameter.getBit(locWeeklyMontlyBitIndex, locWeeklyMontlyParameter.editValue);
+            }
+        }
+        /// <summary>
+        /// Writes this calendar's flag into the edit value of locWeeklyMontlyParameter: true sets
+        /// bit locWeeklyMontlyBitIndex and false clears it. The other bits, which may belong to
+        /// other calendars, keep their values. devConf must be non-null for its charSets.
+        /// </summary>
+        public void setWeekly(bool weekly, DeviceConfiguration devConf) {
+            if(locClosing) {
+                Logger.LogError(ERR_OBJECT_CLOSED);
+                return;
+            }
+            if(locWeeklyMontlyParameter == null) {
+                return;
+            }
+            string val = locWeeklyMontlyParameter.editValue;
+            if(weekly) {
+                locWeeklyMontlyParameter.setBit(locWeeklyMontlyBitIndex, ref val);
+            } else {
+                locWeeklyMontlyParameter.resBit(locWeeklyMontlyBitIndex, ref val);
+            }
+            locWeeklyMontlyParameter.setEditValue(val, devConf.charSets);
         }
         public BitsParameter monthsParameter {
             get {
@@ -439,9 +477,7 @@
                 return;
             }
             if(locWeeklyMontlyParameter != null) {
-                string val = locWeeklyMontlyParameter.editValue;
-                locWeeklyMontlyParameter.resBit(locWeeklyMontlyBitIndex, ref val);
-                locWeeklyMontlyParameter.setEditValue(val, devConf.charSets);
+                setWeekly(false, devConf);
             }
             if(locMonthsParameter != null) {
                 ((IValue)locMonthsParameter).setToDefaultValue(devConf);
@@ -466,9 +502,7 @@
                 return;
             }
             if(locWeeklyMontlyParameter != null) {
-                string val = locWeeklyMontlyParameter.editValue;
-                locWeeklyMontlyParameter.resBit(locWeeklyMontlyBitIndex, ref val);
-                locWeeklyMontlyParameter.setEditValue(val, devConf.charSets);
+                setWeekly(false, devConf);
             }
             if(locMonthsParameter != null) {
                 ((IValue)locMonthsParameter).setToMinimunValue(devConf);
@@ -493,9 +527,7 @@
                 return;
             }
             if(locWeeklyMontlyParameter != null) {
-                string val = locWeeklyMontlyParameter.editValue;
-                locWeeklyMontlyParameter.setBit(locWeeklyMontlyBitIndex, ref val);
-                locWeeklyMontlyParameter.setEditValue(val, devConf.charSets);
+                setWeekly(true, devConf);
             }
             if(locMonthsParameter != null) {
                 ((IValue)locMonthsParameter).setToMaximumValue(devConf);
@@ -520,13 +552,7 @@
                 return;
             }
             if(locWeeklyMontlyParameter != null) {
-                string val = locWeeklyMontlyParameter.editValue;
-                if(Math.Round(NumberUtil.random(0, 1), 0) == 0) {
-                    locWeeklyMontlyParameter.resBit(locWeeklyMontlyBitIndex, ref val);
-                } else {
-                    locWeeklyMontlyParameter.setBit(locWeeklyMontlyBitIndex, ref val);
-                }
-                locWeeklyMontlyParameter.setEditValue(val, devConf.charSets);
+                setWeekly(Math.Round(NumberUtil.random(0, 1), 0) != 0, devConf);
             }
             if(locMonthsParameter != null) {
                 ((IValue)locMonthsParameter).setToRandomValue(devConf);
